The confirmation popup turns the birthday into an age by dividing whole days by 365. Leap days are not counted, so a child is treated as a year older one or two days before the actual birthday. They can be moved to L1 or L2 too early. The level is also worked out twice, once when the popup opens and again on confirm, each against its own reading of the current time. The level that gets applied may therefore differ from the level the user just confirmed. Age should count completed birthdays, and the confirmed level should be the one applied.

Today Init builds a TimeSpan from DateTime.Now minus the parsed birthday. It then computes the age as (int)ts.TotalDays / 365. The cast binds first, so whole elapsed days are divided by 365 as integers. An age under 4 picks "L0启蒙课程" and three sprites. An age under 5 picks "L1基础课程", and anything else picks "L2进阶课程", each with its own three sprite names. The sprites go into a list that the layout loop reads by index.

ClkConfirm repeats the same arithmetic inside the TwoPackCtl branch. It uses StudentInfo.Get().born, which was just set from the same birthday string, and a fresh DateTime.Now. It then calls ReflushAge and FlushStation with 0, 1 or 2 through a second if-chain that mirrors the first.

The core fault is the age rule. A calendar year is not always 365 days. Every 29 February between the birthday and now adds a day that the division ignores, so the quotient reaches the next integer early. Take a birthday of 2019-09-12 and a current time of 2024-09-10 around noon. TotalDays is about 1825.5, the cast gives 1825, and 1825 / 365 is 5, so the child gets L2. The fifth birthday is still two days away, and the child is four. The same birthday checked on 2023-09-11 gives 1460 days, which is 4. That puts the child into L1 one day before the fourth birthday, because 2020-02-29 sits in between. The existing comment even records that 1824 days still gives 4, which shows the rule is tied to day counts and not to birthdays.

The second fault is that the level is decided twice. Init reads DateTime.Now when the popup opens, and ClkConfirm reads it again when the button is pressed. If the popup stays open across midnight on a boundary day, the prompt can show one level while TwoPackCtl is refreshed with another. The user has then confirmed something other than what is applied.

I want age to mean completed birthdays. That is the year difference, minus one if this year's month and day have not been reached yet. The comparison should use today's date without the time of day, since Convert.ToDateTime on a date-only string gives midnight anyway. With that rule the 2019-09-12 birthday gives 2024 minus 2019 = 5 on 2024-09-10. September equals September and 10 is less than 12, so the age drops to 4 and the level is L1. On 2024-09-12 the day test fails, the age stays 5, and L2 opens on the birthday itself.

I could patch the division instead, for example by dividing TotalDays by 365.25. That only averages the error away. Depending on where the leap days fall, it still lands a day early or late, and the intent stays hidden. Counting birthdays is exact and is what a parent means by the child's age.

To fix the duplication, I pull the boundaries into one small static helper. It maps an age to the level index: under 4 is 0, under 5 is 1, everything else is 2. These are exactly the comparisons both if-chains use today, so only the age input changes. The boundaries themselves stay the same.

Init computes the level once and keeps it in a field next to tos_Data_Information. ClkConfirm then passes that stored value straight to ReflushAge and FlushStation instead of recomputing. This matches how the class already works: the header comment states that Init must run first because ClkConfirm reads what Init stores, so a second stored value fits that contract. The comment above the recomputation describes the old days-divided-by-365 rule and goes away with it. The new comment says why the stored level is used.

With a level index in hand, the three branches of the if-chain in Init become a lookup. I put the course names and the sprite names for each level in two static readonly arrays indexed 0, 1 and 2. The prompt text takes LevelNames[level]. The layout loop asks ResManager.GetSprite("onepack_sprite", ...) for the name at position i. The strings are the same as today, character for character, so the prompt and the previews look as they do now for any given level. The only difference is that a sprite is now loaded when its slot is filled, not all three up front. The loop still needs one name per layout child, and every level still lists three, so I keep that comment with the wording adjusted. The List<Sprite> and the txt initialiser are no longer needed. I leave the imports alone.

Some edge cases need checking. A birthday in the future gives a negative year difference, or a difference of zero reduced to minus one, and both fall under 4 into L0 as they do now. A 29 February birthday is compared by month and day. In a common year, 28 February has the same month and a smaller day, so the birthday counts as reached on 1 March. That is a reasonable, conventional choice, and I note it in a comment. A birthday later today is already reached, because only dates are compared. The displayed date string is unchanged and still unpadded, since curbirth is built from dt exactly as before.

The log line in Init currently prints the day count. After the change the day count no longer drives anything, so I print the formatted birthday, the age and the chosen level instead. In ClkConfirm the "days = " log goes with the recomputation, and a "level = " log replaces it. Both remain Debug.LogError, as the file uses today.

Several things stay as they are. PopModifyInfoCtl still calls Open for SelectAge and then Init(param) with the same type. ClkClose still hands tos_Data_Information back unchanged. The post to ServerUrl.PostInformation, the StudentInfo fields, the StudyInfoCtl priority and the close-and-destroy order are all untouched. No server-facing value changes, because the level is only used on the client for the prompt and the TwoPackCtl refresh. The posted body is still the held tos_data_information.

A test should drive Init with fixed birthdays around the boundaries, or call the age helper through a suitable seam. It should pin that 2019-09-12 gives age 4 on 2024-09-10 and 2024-09-11, and age 5 on 2024-09-12. It should also pin that the day before a fourth birthday gives L0 and the birthday itself gives L1, that a future birthday gives level 0, and that a 29 February birthday reaches the next age on 1 March of a common year. On the confirm side, a test with an active TwoPackCtl should check that the ReflushAge argument equals the level chosen in Init.

@@ -17,6 +17,23 @@
     /// </summary>
     tos_data_information tos_Data_Information;
 
+    /// <summary>
+    /// Course names and preview sprite names per level 0/1/2, the same index that ReflushAge and
+    /// FlushStation take.
+    /// </summary>
+    static readonly string[] LevelNames = { "L0启蒙课程", "L1基础课程", "L2进阶课程" };
+    static readonly string[][] LevelSprites = {
+        new string[] { "sort_vegetables", "vegetables_number", "cognition_1_2" },
+        new string[] { "together_cook", "animal_and_flower", "colorful_caterpillar" },
+        new string[] { "catch_sheep", "sea_bottom_adventure", "birthday_cake" },
+    };
+
+    /// <summary>
+    /// Level chosen by Init from the birthday; ClkConfirm applies this same value so the refresh
+    /// matches the prompt the user confirmed.
+    /// </summary>
+    int level;
+
     string s = "您宝宝生日为2019-09-12，即将为您开放L0启蒙课程的课程，请确定是否正确？";
 
     /// <summary>
@@ -25,10 +42,7 @@
     /// <param name="information"></param>
     public void Init(tos_data_information information) {
         tos_Data_Information = information;
-        List<Sprite> sprites = new List<Sprite>();
-        string txt = string.Empty;//课程名称
         Transform layout = gameObject.transform.Find("Cont/layout");
-        System.TimeSpan ts = System.DateTime.Now - System.Convert.ToDateTime(information.birthday);
         System.DateTime dt = System.Convert.ToDateTime(information.birthday);
         string year = dt.Year.ToString();
         string month = dt.Month.ToString();
@@ -36,35 +50,21 @@
         // Month and day are not zero-padded, so a birthday of 2019-09-12 is shown as 2019/9/12.
         string curbirth = $"{year}/{month}/{day}";
 
-        // The cast binds before the division, so whole days are divided by 365 as integers: 1500
-        // days gives 4 (L1), and 1824 days still gives 4 because leap days are not counted.
-        int age = (int)ts.TotalDays / 365;//年龄
-        Debug.LogError("days = " + ts.TotalDays + "    age:" + age);
+        // Age counts completed birthdays, so the child moves up on the birthday itself and not
+        // after a fixed number of days. Levels: up to 3 is L0 (a birthday in the future too), 4 is
+        // L1, 5 and up is L2; ClkConfirm applies the level stored here.
+        int age = GetAgeInYears(dt, System.DateTime.Now);//年龄
+        level = GetLevel(age);
+        Debug.LogError("birthday = " + curbirth + "    age:" + age + "    level:" + level);
 
-        // Levels: up to 3 is L0 (a birthday in the future too), 4 is L1, 5 and up is L2, as
-        // ClkConfirm reads them.
-        if (age < 4) {
-            txt = "L0启蒙课程";
-            sprites.Add(ResManager.GetSprite("onepack_sprite", "sort_vegetables"));
-            sprites.Add(ResManager.GetSprite("onepack_sprite", "vegetables_number"));
-            sprites.Add(ResManager.GetSprite("onepack_sprite", "cognition_1_2"));
-        } else if (age >= 4 && age < 5) {
-            txt = "L1基础课程";
-            sprites.Add(ResManager.GetSprite("onepack_sprite", "together_cook"));
-            sprites.Add(ResManager.GetSprite("onepack_sprite", "animal_and_flower"));
-            sprites.Add(ResManager.GetSprite("onepack_sprite", "colorful_caterpillar"));
-        } else {
-            txt = "L2进阶课程";
-            sprites.Add(ResManager.GetSprite("onepack_sprite", "catch_sheep"));
-            sprites.Add(ResManager.GetSprite("onepack_sprite", "sea_bottom_adventure"));
-            sprites.Add(ResManager.GetSprite("onepack_sprite", "birthday_cake"));
-        }
+        string txt = LevelNames[level];//课程名称
+        string[] spriteNames = LevelSprites[level];
 
         gameObject.transform.Find("Cont/Text").GetComponent<Text>().text = $"<color=#FFFDFDFF>您宝宝生日为</color><color=#FFD800FF>{curbirth}</color>，即将为您开放<color=#FFD800FF>{txt}</color>的课程，请确定是否正确？";
-        // Needs one sprite per layout child; every level adds three.
+        // Needs one sprite name per layout child; every level lists three.
         for (int i = 0; i < layout.childCount; i++) {
             Image img = layout.GetChild(i).transform.GetChild(0).transform.GetComponent<Image>();
-            img.sprite = sprites[i];
+            img.sprite = ResManager.GetSprite("onepack_sprite", spriteNames[i]);
         };
 
     }
@@ -93,22 +93,11 @@
             } else {
                 if (null != TwoPackCtl.instance) {
                     if (TwoPackCtl.instance.gameObject.activeSelf) {
-                        // Age is recomputed from the saved StudentInfo.born with the same
-                        // days-divided-by-365 rule as Init, giving the level index 0, 1 or 2 for
-                        // ReflushAge and FlushStation.
-                        System.TimeSpan ts = System.DateTime.Now - StudentInfo.Get().born;
-                        Debug.LogError("days = " + ts.TotalDays);
-                        int age = (int)ts.TotalDays / 365;//年龄
-                        if (age < 4) {
-                            TwoPackCtl.instance.ReflushAge(0);
-                            TwoPackCtl.instance.FlushStation(0);
-                        } else if (age < 5) {
-                            TwoPackCtl.instance.ReflushAge(1);
-                            TwoPackCtl.instance.FlushStation(1);
-                        } else {
-                            TwoPackCtl.instance.ReflushAge(2);
-                            TwoPackCtl.instance.FlushStation(2);
-                        }
+                        // The level index 0, 1 or 2 chosen in Init is applied as is, so the
+                        // refresh cannot disagree with the prompt the user just confirmed.
+                        Debug.LogError("level = " + level);
+                        TwoPackCtl.instance.ReflushAge(level);
+                        TwoPackCtl.instance.FlushStation(level);
                     }
                 }
             }
@@ -130,6 +119,32 @@
         // popup.
         PopUIManager.Close(PopEnum.SelectAge);
         GameObject.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 按生日计算周岁
+    /// </summary>
+    static int GetAgeInYears(System.DateTime birth, System.DateTime now) {
+        System.DateTime today = now.Date;
+        int age = today.Year - birth.Year;
+        // This year's birthday not reached yet; a 29 February birthday counts as reached on
+        // 1 March in common years.
+        if (today.Month < birth.Month || (today.Month == birth.Month && today.Day < birth.Day)) {
+            age--;
+        }
+        return age;
+    }
+
+    /// <summary>
+    /// 周岁转课程等级 0/1/2
+    /// </summary>
+    static int GetLevel(int age) {
+        if (age < 4) {
+            return 0;
+        } else if (age < 5) {
+            return 1;
+        }
+        return 2;
     }
 
     /// <summary>
